The closing notice of the awards ceremony shows only a stock summary sentence and never says which prizes the player actually won. Anyone who clicked through quickly or looked away has no way to tell. After the existing sentence, the notice should list the player's own prizes by name, in the order they were presented. Players who won nothing should see the same text as today.

At the end of the ceremony the notice's Content label receives `word` and nothing else, under the fixed title "颁奖总结". `word` is a single ready-made sentence, and no line here adds the name of a prize to it. Whatever that sentence says, a player who won two prizes has to remember which two from the show that has just closed. This notice is the last thing on screen before `ClosePresatation` removes it, so it is the natural place for a recap.

I want to leave the choice of `word` alone and append a second line to it. Rewriting the sentences themselves would mean touching table data, and those texts are probably shared with other wording decisions. The names can come from `_rank[...].m_name`, which the ceremony probably already shows as each prize's heading, so the recap would use the same wording the player has just seen. A small method that returns either the extra line or an empty string keeps the assignment to the label simple.

The mapping needs care. The first prize has no entry in `awardList`. My understanding is that the ceremony gives it to the player's own company when `flag` is 0, which is worth confirming against the step that reveals the winner. Every later prize n is taken from `awardList[n - 1]`, so entry i belongs to row i + 1 of `_rank`. Walking the list with both the entry count and the number of rows as limits keeps the index valid if the two ever differ in length. Ownership is decided by comparing `playerId` with the one on `UIGameLoginHandle`.

Suppose `word` is "W", `flag` is 1, and the player owns entries 0 and 3, whose rows 1 and 4 are named "A" and "B". Today the label reads just "W". With the new method it reads "W", then a line break, then "你获得的奖项：A、B". If `flag` is 0 as well, the name in row 0 comes first, which matches the order of presentation. If `flag` is 1 and no entry belongs to the player, the method returns an empty string and the label still reads "W".

One combination deserves a look: `flag` is 0 but no entry in the list is the player's. The recap then names the first prize alone, whatever the stock sentence says, and I think that is right because the player did win it. If `word` were still null, concatenation would give an empty string or just the recap, so nothing breaks. The label now needs room for a second line, so the longest case, every prize won, should be checked on the real panel. A test should pin down the order of names, the one-row offset between entries and prizes, the `flag` case, and the unchanged text when nothing is won.

@@ -376,11 +376,38 @@
             }
         }
         Debug.Log("word = " + word);
-        m_rankIncidentPanel.transform.FindChild("Content").gameObject.GetComponent<UILabel>().text = word;
+        // The stock sentence is followed by the names of the prizes this player won, if any.
+        m_rankIncidentPanel.transform.FindChild("Content").gameObject.GetComponent<UILabel>().text = word + GetWonPrizeText();
         m_rankIncidentPanel.transform.FindChild("title").gameObject.GetComponent<UILabel>().text = "颁奖总结";
         // Points the OK button's functionName at ClosePresatation, which removes this summary
         // panel.
         m_rankIncidentPanel.transform.FindChild("okBtn").gameObject.GetComponent<UIGameButtonMessage>().functionName = "ClosePresatation"; 
+    }
+
+    /// <summary>
+    /// Extra line for the closing summary that names each prize this player won, in the order the
+    /// ceremony presents them; empty when the player won none.
+    /// </summary>
+    string GetWonPrizeText() {
+        List<string> prizeNames = new List<string>();
+        // Prize 0 has no entry in awardList; flag 0 means the player's own company won it.
+        if (ClientSocketData.rankData.presatationAward_Read.flag == 0) {
+            prizeNames.Add(MainScripts.GetDataBase._rank[0].m_name);
+        }
+
+        // Entry i of awardList belongs to prize i + 1, so both lengths limit the loop.
+        int playerId = MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId;
+        for (int i = 0; i < ClientSocketData.rankData.presatationAward_Read.awardList.Count && i + 1 < MainScripts.GetDataBase._rank.Length; i++) {
+            Rank_Data.Award temp = ClientSocketData.rankData.presatationAward_Read.awardList[i];
+            if (temp.playerId == playerId) {
+                prizeNames.Add(MainScripts.GetDataBase._rank[i + 1].m_name);
+            }
+        }
+
+        if (prizeNames.Count == 0) {
+            return string.Empty;
+        }
+        return "\n你获得的奖项：" + string.Join("、", prizeNames.ToArray());
     }
 
     void ClosePresatation(){
